Calls to the credential service have no time limit of their own. When the service or the proxy stalls, the ping at login and the claim, credential and token requests can block the UI for a long time before they fail. Administrators need to be able to set a shorter limit per installation in the same APPSETTING section of the online service INI file, as a whole number of seconds. A bad value should be reported like the other unreadable settings. Installations that leave it out should keep today's behaviour exactly.

Every credential service call in this class builds an HttpWebRequest and goes straight to GetResponse, or to GetRequestStream first for the two POSTs. That is true of PingCredentialSVC, GetClaimsfromToken, GetCredentials, GetRscToken and DeleteRscToken. None of them touches Timeout or ReadWriteTimeout, so each one waits as long as the framework defaults allow. These calls are made from dialog code, such as the login ping, the panel cloud status and the configuration dialog, and they probably run on the UI thread. A hung service therefore means a frozen window. The class already has a place for per-installation settings: the constructor reads APPSETTING, and every other knob (url, resource, client_id and so on) comes from there. A timeout belongs in the same place.

I want one optional entry, request_timeout, in whole seconds, because that is what a person editing an INI file expects to type. I keep it in an instance field in milliseconds, since that is the unit HttpWebRequest takes. The field starts at zero, and zero means "not configured". This matters for compatibility. With no entry, nothing is written to the request, so Timeout and ReadWriteTimeout keep exactly the values they have now. I do not pick a new default of my own. Doing so would silently change how long existing installations wait.

The parsing goes in its own try block, like every other setting. It sits after the azure_url block and before the exceptionString check, so a failure is collected and reported by the existing code path. A non-empty value goes through int.Parse, so text that is not a number throws a FormatException. A value of zero or less is rejected with an explicit ArgumentOutOfRangeException, because a zero timeout would make every request fail at once, and a negative one is not valid for HttpWebRequest. The conversion to milliseconds is done with checked arithmetic, so a value too large to fit in an int throws an OverflowException instead of wrapping into a negative number. Each of these cases lands in the catch, appends ", request_timeout", and leaves requestTimeoutMs at zero. An empty value is skipped, the same way the other keys are.

Applying the value is the same in five places, so I put it in one small private method, ApplyRequestTimeout. It sets both Timeout and ReadWriteTimeout when requestTimeoutMs is positive. Timeout covers getting the request stream and the response. ReadWriteTimeout covers reading the body with ReadToEnd, where a trickling response could otherwise still hang. I considered inlining the if block at each call site. Five copies of the same condition and two assignments would be easy to let drift, so the helper is the cleaner choice. I did not reach for ServicePointManager the way the constructor does for TLS. That setting is process-wide and would affect unrelated requests.

Where to call it matters. For the two POST methods the call has to come before GetRequestStream, because that call already uses the timeout to connect. I place it right before the using block that opens the stream writer. For the GET and DELETE methods, and for the ping, it goes right before the using block that calls GetResponse. That is after the method, content type and headers are set, and before any network I/O.

GetAuthorizationEndPoint stays outside this change on purpose. It is static, it runs in the constructor before the other settings are read, and it fetches the OpenID configuration document rather than talking to the credential service. Giving it the timeout would mean reordering the constructor and sharing the value statically. The task is about the service calls, so that is where I keep it. I also leave the paths where the INI file is missing or the section is empty unchanged. There, no entry exists and requestTimeoutMs stays zero, just as the other settings keep their defaults.

When a limit is hit, GetResponse or the stream read throws a WebException. Each method already catches Exception, logs it through WriteExceptionLog, and returns its failure value: false for the ping and delete, and an empty string for the others. Callers see the same results they see for any other network failure, only sooner. In PingCredentialSVC the timeout message is not the exact trust-relationship text that the catch compares against, so OnlineServiceTLSDiffers is not set by a timeout.

Two examples. Take APPSETTING with request_timeout = 15. Today this line is ignored and every request runs with the framework's limits. With the change, the constructor sets requestTimeoutMs to 15000, and each service request gets Timeout and ReadWriteTimeout of 15000. A stalled ping returns false after about fifteen seconds. Now take request_timeout = abc, with every other setting valid. int.Parse throws, exceptionString becomes ", request_timeout", the leading separator is stripped, and the user sees "Unable to read the following configuration parameters :- request_timeout" in the log and the error box. The requests then keep the framework limits, as they do today.

The edge values to pin down in a test are these: request_timeout = 0 and -5 are reported and leave requestTimeoutMs at 0. A value of 1 gives 1000. A value of 3000000 overflows and is reported rather than producing a negative timeout. A blank request_timeout = is silently ignored. It is also worth checking that a bad request_timeout does not stop the later failure report from listing other bad keys together with it, such as ", url, request_timeout" turning into "url, request_timeout". This works because each setting has its own try.

Nothing a caller compiles against changes. The constructor signature, the public methods, their return values and the static dynamic_* fields all stay as they are. The INI format only gains an optional key, so existing files behave exactly as before.

@@ -63,6 +63,12 @@
         string client_id = "github.client_id";
         string resource = "github.resource";
         string azure_url = "github.com";
+        /// <summary>
+        /// Time limit in milliseconds for requests to the credential service, taken from the
+        /// request_timeout entry (in whole seconds) of APPSETTING. Zero means no entry was given,
+        /// and requests keep the HttpWebRequest defaults.
+        /// </summary>
+        int requestTimeoutMs = 0;
 
         RPSOnlineServiceHandler objRPSOnlineServiceHandler;
         CLogFileManager logInfo;
@@ -244,6 +250,26 @@
                         catch (System.Exception)
                         {
                             exceptionString += ", azure_url";
+                        }
+                        try
+                        {
+                            // request_timeout is given in whole seconds. A value that is not a
+                            // number, is zero or less, or is too large to express in milliseconds
+                            // lands in the catch and is reported by name, and requests keep their
+                            // default time limits.
+                            if (configOnlineSetting.ContainsKey("request_timeout") && configOnlineSetting["request_timeout"] != "")
+                            {
+                                int seconds = int.Parse(configOnlineSetting["request_timeout"]);
+                                if (seconds <= 0)
+                                {
+                                    throw new ArgumentOutOfRangeException("request_timeout");
+                                }
+                                requestTimeoutMs = checked(seconds * 1000);
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+                            exceptionString += ", request_timeout";
                         }
                         if (!string.IsNullOrEmpty(exceptionString))
                         {
@@ -317,6 +343,19 @@
         }
 
         /// <summary>
+        /// Applies the configured request_timeout to a credential service request. Without a
+        /// configured value the request keeps its own Timeout and ReadWriteTimeout.
+        /// </summary>
+        void ApplyRequestTimeout(HttpWebRequest webRequest)
+        {
+            if (requestTimeoutMs > 0)
+            {
+                webRequest.Timeout = requestTimeoutMs;
+                webRequest.ReadWriteTimeout = requestTimeoutMs;
+            }
+        }
+
+        /// <summary>
         /// PingCredentialSVC
         /// </summary>
         /// <returns>True if success otherwise false</returns>
@@ -334,6 +373,7 @@
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(interop);
                 webRequest.Method = "GET";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
+                ApplyRequestTimeout(webRequest);
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
                     HttpStatusCode statusCode = response.StatusCode;
@@ -394,6 +434,7 @@
                 webRequest.PreAuthenticate = true;
                 webRequest.Headers.Add("Authorization", "Bearer " + AccessToken);
 
+                ApplyRequestTimeout(webRequest);
                 using (StreamWriter streamWriter = new StreamWriter(webRequest.GetRequestStream()))
                 {
                     // The token is placed between quotes as given. For example, Token "abc"
@@ -443,6 +484,7 @@
                 webRequest.PreAuthenticate = true;
                 webRequest.Headers.Add("Authorization", "Bearer " + AccessToken);
 
+                ApplyRequestTimeout(webRequest);
                 using (StreamWriter streamWriter = new StreamWriter(webRequest.GetRequestStream()))
                 {
                     string arg = "{\"token\":\"" + Token + "\"}";
@@ -499,6 +541,7 @@
                 webRequest.PreAuthenticate = true;
                 webRequest.Headers.Add("Authorization", "Bearer " + AccessToken);
 
+                ApplyRequestTimeout(webRequest);
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
                     HttpStatusCode statusCode = response.StatusCode;
@@ -551,6 +594,7 @@
                 webRequest.PreAuthenticate = true;
                 webRequest.Headers.Add("Authorization", "Bearer " + AccessToken);
 
+                ApplyRequestTimeout(webRequest);
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
                     HttpStatusCode statusCode = response.StatusCode;
